Posting a blind to a short stack drives it negative. setSB and setBB subtract the full stake from money whatever the player holds, and they credit the full stake to both counters. So a player holding 60 who posts a 100 big blind ends at -40, with 100 counted toward the pot. A stack that the blind exactly empties still shows NONE, so the player still looks like someone who must act.

Blinds should post only what the player has and mark an emptied stack all-in. The callers also need to learn how much was really posted. Tables should also be able to take an ante, which counts toward the hand but not toward the current round's bet.

Today the blind methods are five unconditional statements each. money is reduced by the stake, chipBetInMatch and chipBetInRound are both assigned the stake, and betType and lastBetType are set to NONE. Nothing compares the stake with money. Take a stack of 60 posting a big blind of 100. It ends with money -40, chipBetInMatch 100 and chipBetInRound 100. From what I know of the game code, the pot is built by summing each player's chipBetInMatch, so that pot would hold 40 chips nobody owned. A later bet would then see a negative stack, and I don't want to reason about the cap logic in that state.

The second defect is quieter. Take a stack of exactly 100 posting a 100 blind. It reaches money 0 but keeps betType NONE. Everything else in the class treats an emptied stack as ALLIN: the call branch turns into ALLIN when money hits zero, and onNewRound preserves ALLIN across rounds. The blind is the only way to bet down to zero chips without being marked all-in. The rest of the game probably uses ALLIN to skip players when handing out turns, so that player would be prompted for an action they cannot take.

The fix I want is one way of posting forced chips. It takes the smaller of the stake and the stack, moves that into the counters, and marks the player ALLIN if the stack is now zero, otherwise NONE as before. It returns the amount actually posted. setSB and setBB change from void to long so the caller can learn a blind was short. That is source-compatible with every existing statement-style call. A caller that ignores the result behaves as it does today whenever the stack covers the blind.

While I am in here I also want antes. The counters already separate hand money from round money, and an ante is exactly a chip that belongs to the hand but not to the round. If an ante counted toward chipBetInRound, a big blind of 100 plus an ante of 10 would leave the big blind apparently owing nothing on a raise to 110. So the ante has to touch chipBetInMatch only. That also forces a decision about the blind methods. Assigning chipBetInMatch would wipe out an ante posted a moment earlier, so the blinds must add to the counters instead of replacing them.

Adding instead of assigning is a visible change, and I want to be precise about when. The header comment says the blinds belong right after newGame, and newGame sets both counters to zero. In that documented order, adding the stake gives exactly what assigning did. The result only differs if someone posts a blind on top of existing counters, which was never a supported order. Posting twice was already wrong, and it will now count the chips twice instead of silently dropping the first post. I will rewrite the header so it no longer says the blinds overwrite the counters. It will say that forced bets add to the counters, that a short stack posts everything and goes all-in, and that an ante counts toward the hand only.

For the round counter of a blind, adding also works with an ante first. The ante leaves chipBetInRound at zero, so the blind lands on exactly the blind amount. With setAnte(10) then setBB(100) on a stack of 500, money becomes 390, chipBetInMatch 110, chipBetInRound 100, and betType stays NONE. The big blind then owes 10 more on a raise to 110, which is right.

Now the sharing. Inside bet, the same three lines that move chips from money into both counters appear five times, each with its own way of picking ALLIN. Sometimes it is decided from newBetMoney equalling money before the subtraction, and sometimes from money being zero after it. The blinds need the same chip movement, plus a variant that leaves the round counter alone for the ante. I will pull it into a private moveChips that takes the amount and whether it counts in the round. Adding a fourth copy for the ante, with different counter handling, is exactly how the blind methods drifted from bet in the first place.

On top of that I want a private recordBetType that sets betType, copies it to lastBetType and returns it. Then I want a commitBet that moves chips for the round and promotes CALL or RAISE to ALLIN when the stack is emptied. The fold, check and two rejection paths become single recordBetType calls. The chip-moving paths become commitBet calls. The contract in the bet summary, that every path copies the result into lastBetType, is then enforced by construction and no longer by repetition.

I have to check that the bet rewrite changes no outcome. In the call branch, the old code chose ALLIN exactly when money was zero after the subtraction, and commitBet with CALL does the same. In the full-raise branch, the old code chose ALLIN when newBetMoney equalled money before the subtraction, which is the same as money being zero afterwards. So commitBet with RAISE matches. The maxBet clamp just above it stays in place. In the short-raise branch, the all-in case is tested first, so by the time the maxBet equality is reached, newBetMoney differs from money. The stack cannot empty there, and commitBet with RAISE still yields RAISE. The two all-in branches pass ALLIN explicitly, which commitBet leaves alone. The returns are identical too: the old paths returned either the literal they had just stored or betType itself.

A concrete check: previousBet 100, chipBetInRound 20, money 80, newBetMoney 80. The old call branch subtracts 80, sees money 0 and returns ALLIN with chipBetInRound 100. Under the new lines, commitBet receives CALL, moves 80, sees money 0, records ALLIN and returns it, with the same counters. With money 500 instead, both versions return CALL and leave money at 420.

For the forced bets, the edge cases are a stake of zero, a stack already at zero, and an ante that empties the stack. A zero stake posts nothing and leaves NONE, unless the stack was already empty. In that case the player is marked ALLIN, which is honest for a seat with no chips. If an ante empties the stack, the following blind posts zero, returns zero and keeps ALLIN. I am not adding a guard against negative stakes; callers pass table stakes and bet has no such guard either.

The blind example under the new lines is now sane. A stack of 60 posting a big blind of 100 ends with money 0, chipBetInMatch 60 and chipBetInRound 60, betType ALLIN, and setBB returns 60. The pot then sums 60 from this player instead of 100. Callers may still expect the full blind to be the amount to call. That has to be checked in the game code, which probably reads the table's stake and not the player's posted amount. The return value is there so it can switch to the real figure.

Tests should pin down a short small blind and a short big blind: the returned amount, money at zero, both counters equal to the stack, and ALLIN. They should check that a blind equal to the stack is ALLIN, not NONE, and that a covered blind still leaves NONE with unchanged counters. They should check an ante followed by a big blind, with the ante in chipBetInMatch only, and an ante that empties the stack. For bet, they should replay one case per branch and assert both the return and lastBetType: fold, check, plain call, call that empties the stack, rejected short raise, short all-in, maxBet raise, full raise, all-in raise and short all-in below the call. That proves the consolidation kept every result.

@@ -2,8 +2,10 @@
  * Player holds a seat's profile and money, and PKPlayer adds per-hand betting state.
  * chipBetInRound counts chips put in during the current betting round and chipBetInMatch counts
  * them across the hand. bet checks one action and moves chips from money into both counters.
- * newGame resets the hand, onNewRound clears only the round counter, and setSB or setBB post a
- * blind by overwriting the counters, so they belong right after newGame.
+ * newGame resets the hand, onNewRound clears only the round counter, and setSB, setBB or setAnte
+ * post a forced bet of at most the stake by adding it to the counters, so they belong right after
+ * newGame. A stack too short for the stake posts everything it has and goes all-in. An ante counts
+ * toward the hand but not toward the round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,15 +110,11 @@
     {
         if (newBetMoney < 0)
         {
-            this.betType = PKBetType.FOLD;
-            lastBetType = betType;
-            return PKBetType.FOLD;
+            return recordBetType(PKBetType.FOLD);
         }
         else if (newBetMoney == 0)
         {
-            this.betType = PKBetType.CHECK;
-            lastBetType = betType;
-            return PKBetType.CHECK;
+            return recordBetType(PKBetType.CHECK);
         }
         else
         {
@@ -134,19 +132,7 @@
             // chipBetInRound at 100. Using the last chip makes it ALLIN instead.
             if (newBetMoney + chipBetInRound == previousBet)
             {
-                money -= newBetMoney;
-                chipBetInMatch += newBetMoney;
-                chipBetInRound += newBetMoney;
-                if (money == 0)
-                {
-                    betType = PKBetType.ALLIN;
-                }
-                else
-                {
-                    betType = PKBetType.CALL;
-                }
-                lastBetType = betType;
-                return betType;
+                return commitBet(newBetMoney, PKBetType.CALL);
             }
             else if(newBetMoney + chipBetInRound > previousBet)
             {
@@ -157,64 +143,87 @@
                 {
                     if(newBetMoney ==  money)
                     {
-                        money -= newBetMoney;
-                        chipBetInMatch += newBetMoney;
-                        chipBetInRound += newBetMoney;
-                        betType = PKBetType.ALLIN;
-                        lastBetType = betType;
-                        return PKBetType.ALLIN;
+                        return commitBet(newBetMoney, PKBetType.ALLIN);
                     }
                     if (newBetMoney + chipBetInRound == maxBet)
                     {
-                        money -= newBetMoney;
-                        chipBetInMatch += newBetMoney;
-                        chipBetInRound += newBetMoney;
-                        betType = PKBetType.RAISE;
-                        lastBetType = betType;
-                        return PKBetType.RAISE;
+                        return commitBet(newBetMoney, PKBetType.RAISE);
                     }
-                    this.betType = PKBetType.NONE;
-                    lastBetType = betType;
-                    return PKBetType.NONE;
+                    return recordBetType(PKBetType.NONE);
                 }
                 if(newBetMoney > maxBet)
                 {
                     newBetMoney = maxBet;
                 }
-                if(newBetMoney == money)
-                {
-                    betType = PKBetType.ALLIN;
-                }
-                else
-                {
-                    betType = PKBetType.RAISE;
-                }
-                money -= newBetMoney;
-                chipBetInMatch += newBetMoney;
-                chipBetInRound += newBetMoney;
-                lastBetType = betType;
-                return betType;
+                return commitBet(newBetMoney, PKBetType.RAISE);
             }
             else
             {
                 // Below previousBet only an all-in, short of the call, is allowed.
                 if(newBetMoney == money)
                 {
-                    money -= newBetMoney;
-                    chipBetInMatch += newBetMoney;
-                    chipBetInRound += newBetMoney;
-                    betType = PKBetType.ALLIN;
-                    lastBetType = betType;
-                    return PKBetType.ALLIN;
+                    return commitBet(newBetMoney, PKBetType.ALLIN);
                 }
-                this.betType = PKBetType.NONE;
-                lastBetType = betType;
-                return PKBetType.NONE;
-            }
-        }
-    }
-
-
+                return recordBetType(PKBetType.NONE);
+            }
+        }
+    }
+
+
+
+    /// <summary>
+    /// Sets betType, copies it into lastBetType and returns it.
+    /// </summary>
+    private PKBetType recordBetType(PKBetType type)
+    {
+        betType = type;
+        lastBetType = betType;
+        return betType;
+    }
+
+    /// <summary>
+    /// Moves amount from money into chipBetInMatch, and into chipBetInRound too when inRound is set.
+    /// </summary>
+    private void moveChips(long amount, bool inRound)
+    {
+        money -= amount;
+        chipBetInMatch += amount;
+        if (inRound)
+        {
+            chipBetInRound += amount;
+        }
+    }
+
+    /// <summary>
+    /// Moves a voluntary bet into both counters and records its type. A CALL or RAISE that
+    /// empties the stack is recorded as ALLIN.
+    /// </summary>
+    private PKBetType commitBet(long amount, PKBetType type)
+    {
+        moveChips(amount, true);
+        if (money == 0 && (type == PKBetType.CALL || type == PKBetType.RAISE))
+        {
+            type = PKBetType.ALLIN;
+        }
+        return recordBetType(type);
+    }
+
+    /// <summary>
+    /// Posts a forced bet of at most stake chips and returns what was actually posted. A stack
+    /// smaller than the stake posts all it has. An emptied stack marks the player ALLIN, and any
+    /// other stack leaves betType at NONE so the player still acts in the round.
+    /// </summary>
+    private long postForcedBet(long stake, bool inRound)
+    {
+        long posted = stake;
+        if (posted > money)
+        {
+            posted = money;
+        }
+        moveChips(posted, inRound);
+        recordBetType(money == 0 ? PKBetType.ALLIN : PKBetType.NONE);
+        return posted;
+    }
 
     /// <summary>
     /// Replaces the stack with the given amount instead of adding to it.
@@ -254,23 +263,30 @@
     }
 
     /// <summary>
-    /// The blind leaves money and replaces, rather than adds to, both counters. betType stays NONE.
-    /// </summary>
-    public void setSB(long minStake)
-    {
-        this.money -= minStake;
-        chipBetInMatch = minStake;
-        chipBetInRound = minStake;
-        betType = PKBetType.NONE;
-        lastBetType = betType;
-    }
-
-    public void setBB(long maxStake)
-    {
-        this.money -= maxStake;
-        chipBetInMatch = maxStake;
-        chipBetInRound = maxStake;
-        betType = PKBetType.NONE;
-        lastBetType = betType;
+    /// Posts the small blind and returns the chips actually posted, which is less than minStake
+    /// when the stack is short. The chips add to both counters, so an ante posted earlier in the
+    /// hand stays in chipBetInMatch. betType stays NONE unless the blind empties the stack, which
+    /// makes it ALLIN.
+    /// </summary>
+    public long setSB(long minStake)
+    {
+        return postForcedBet(minStake, true);
+    }
+
+    /// <summary>
+    /// Posts the big blind the same way as setSB and returns the chips actually posted.
+    /// </summary>
+    public long setBB(long maxStake)
+    {
+        return postForcedBet(maxStake, true);
+    }
+
+    /// <summary>
+    /// Posts an ante of at most ante chips and returns what was posted. The ante adds to
+    /// chipBetInMatch only, so it does not count toward matching the round's bet.
+    /// </summary>
+    public long setAnte(long ante)
+    {
+        return postForcedBet(ante, false);
     }
 }
